A Category value can carry bits that no category stands for, or no category at all, and nothing reports it. Such an entry can slip past every filter, and its printed form is a bare number that hides even the categories that are right. Logging code needs a way to refuse such a value for an entry, with an error that names the offending bits and the categories that were recognised. The comments should stop calling valid categories "Not defined yet" and should say what All really covers. All existing values must stay as they are.

Category is a flags enum over uint, so any 32-bit number can be cast to it or combined into it. The type system accepts all of them. Nothing next to the enum says which numbers make sense as the category of a log entry, and nothing produces an error when one does not.

The values have holes. MethodInvocation is 0x4 and Synchronization follows at 0x10, so 0x8 has no name. Hardware is 0x400 and InternalError is 0x1000, so 0x800 has none either. A wrong constant or a careless shift lands in such a hole easily, and the value still looks like a Category to everyone who receives it.

The consequence is quiet. Take StateChange combined with 0x8, which is 0x9. Today it passes without remark, and because one bit is unknown, the standard ToString on a flags enum gives up on names altogether and prints 9. A person reading that cannot see that StateChange was set correctly and only the other bit is wrong. The value zero is similar: it has no name, it prints as 0, and no bit test against a mask ever matches it, so an entry with it probably disappears.

The mask All makes this harder to reason about. Its comment says all categories, but 0xFF0FFFFF leaves bits 20 to 23 clear, and Service is 0x200000, which is bit 21. So All and Service share no bit. At the same time All does cover 0x8 and 0x800, which no category names. It is therefore wrong in both directions as a definition of what is valid, and a check that simply compares against All would reject Service and let 0x8 through.

I could change All so that it includes Service. I leave it alone: the number may well be agreed with other components or stored in filter settings, and Service entries are described as being for debugging, so keeping them out may be deliberate. What I can safely do is make the comments on All and Service state the fact, so that nobody relies on the wrong reading.

For the check itself I put a small static class beside the enum, since an enum cannot hold methods. It has one public extension method, EnsureLoggable, which takes the parameter name of the caller so that the exception points at the right argument. The set of valid bits comes from Enum.GetValues, skipping All. A hand-written list of names would work too, but it would go stale the first time somebody adds a category, and the symptom would be a perfectly good category being refused.

All needs its own treatment. An entry marked All is a legitimate use of a published member, yet it contains unnamed bits. So when every bit of All is present, those bits are taken as a unit and set aside before the rest is compared with the named ones. All passes, and so does All with Service. All with 0x400000 still fails, and the message reports just 0x00400000 as the problem.

With that in place, 0x9 raises an ArgumentOutOfRangeException whose text says that category 0x00000009 has bits 0x00000008 that no category defines, with StateChange as the recognised part. A plain 0x8 gives the same sentence with none as the recognised part. Zero gets a different sentence, saying that the entry has no category and at least one is required, because talking about undefined bits would be meaningless there. StateChange with Parameter, 0x3, returns without any effect.

The method is meant for entries and not for filters, and its comment says so. A filter of zero is a sensible way to let nothing through, and a filter built as All without one category keeps the unnamed bits of All while no longer containing the whole mask, so it would be refused. Trying to accept such masks would mean accepting 0x8 again, which defeats the purpose.

The four comments that read "Not defined yet" belong to the same concern. Once an error speaks of bits that no category defines, a reader who finds those words on StateChange, Parameter, Synchronization or InternalError would conclude that these values are refused. They are not. I do not want to invent an official meaning for them either, so the wording says that the category is valid and that its exact meaning is not settled.

Nothing changes for code that does not ask for the check. No member gets another number or name, and ToString on the enum behaves as before. Whoever accepts categories from outside has to call the method at the point of entry. Which places those are still has to be checked, particularly because an exception on a logging path should surface at the boundary and not deep inside a component that merely wants to report something.

Tests should pin down that every single named member passes, which also protects the collection of names, and that All and All with Service pass. They should fix that zero, 0x8, 0x9 and All with 0x400000 are refused, that ParamName is the name handed in, and that the text for 0x9 contains both 0x00000008 and StateChange. One more case for All without StateChange documents that a filter of that kind is refused on purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 // The provided code is in a header file,  not in this project,  so:
 // ReSharper disable InconsistentNaming
@@ -8,16 +9,20 @@
     /// <summary>
     /// Category flags, marking the domain or aspect of software functionality.
     /// </summary>
+    /// <remarks>
+    /// Not every bit stands for a category. Use <see cref="CategoryChecks.EnsureLoggable"/> to refuse
+    /// a value which is not usable as the category of a log entry.
+    /// </remarks>
     [Flags]
     public enum Category : uint
     {
         /// <summary>
-        /// Not defined yet.
+        /// Valid category, its exact meaning is not settled yet.
         /// </summary>
         StateChange = 0x1,
 
         /// <summary>
-        /// Not defined yet.
+        /// Valid category, its exact meaning is not settled yet.
         /// </summary>
         Parameter = 0x2,
 
@@ -27,7 +32,7 @@
         MethodInvocation = 0x4,
 
         /// <summary>
-        /// Not defined yet.
+        /// Valid category, its exact meaning is not settled yet.
         /// </summary>
         Synchronization = 0x10,
 
@@ -58,7 +63,7 @@
         Hardware = 0x400,
 
         /// <summary>
-        /// Not defined yet.
+        /// Valid category, its exact meaning is not settled yet.
         /// </summary>
         InternalError = 0x1000,
 
@@ -68,7 +73,7 @@
         DecisionPoint = 0x2000,
 
         /// <summary>
-        /// Service specific log entries which are used for debugging.
+        /// Service specific log entries which are used for debugging. Not covered by <see cref="All"/>.
         /// </summary>
         Service = 0x200000,
 
@@ -113,8 +118,73 @@
         Developer8 = 0x80000000,
 
         /// <summary>
-        /// All categories as a bit field.
+        /// All categories except <see cref="Service"/> as a bit field. Also covers bits which no category names.
         /// </summary>
         All = 0xFF0FFFFF
     }
+
+    /// <summary>
+    /// Checks for <see cref="Category"/> values.
+    /// </summary>
+    public static class CategoryChecks
+    {
+        private static readonly Category Named = CollectNamed();
+
+        /// <summary>
+        /// Refuses a value which is not usable as the category of a log entry. Not meant for filter masks,
+        /// which may be empty or contain unnamed bits of <see cref="Category.All"/>.
+        /// </summary>
+        /// <param name="category">The category of the log entry.</param>
+        /// <param name="parameterName">The name of the caller's parameter, used in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is empty or has bits which no category defines.
+        /// </exception>
+        public static void EnsureLoggable(this Category category, string parameterName)
+        {
+            if (category == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    category,
+                    "The log entry has no category, at least one is required.");
+            }
+
+            Category undefined = GetUndefinedBits(category);
+            if (undefined != 0)
+            {
+                Category recognised = category & ~undefined;
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    category,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Category 0x{0:X} has bits 0x{1:X} that no category defines; recognised part: {2}.",
+                        category,
+                        undefined,
+                        recognised == 0 ? "none" : recognised.ToString()));
+            }
+        }
+
+        private static Category GetUndefinedBits(Category category)
+        {
+            // All contains unnamed bits itself, so it is only accepted as a whole.
+            bool containsAll = (category & Category.All) == Category.All;
+            Category remaining = containsAll ? category & ~Category.All : category;
+            return remaining & ~Named;
+        }
+
+        private static Category CollectNamed()
+        {
+            Category named = 0;
+            foreach (Category category in Enum.GetValues(typeof(Category)))
+            {
+                if (category != Category.All)
+                {
+                    named |= category;
+                }
+            }
+
+            return named;
+        }
+    }
 }
